The Lorvolin postal options can be turned into preference entries, but nothing turns such entries back into options. Code holding a saved or received set of preferences must know every key and parse every flag itself to rebuild these objects. Each of the three postal classes should offer an ApplyScannerSettingsMap method that takes a string map and sets its own flags from it. Entries belonging to other options should be ignored, and a missing or non-boolean entry should leave the flag unchanged. The keys and values produced today must stay exactly as they are.

The three postal classes each know how to describe themselves as preference entries. USPostal writes four entries, while UPUFICSPostal and USPS4CBOneCodeIntelligentMail write one each for Enabled. Every value is the ToString() of a bool, so the text is always "True" or "False". That conversion only goes one way: these classes have no counterpart that accepts such entries and sets the properties.

The cause is simply that the keys live as string literals inside the dictionary initialisers. Anyone who wants to restore a USPostal from a map has to repeat "pref_key_us_postnet" and its neighbours somewhere else and decide alone what a bad value means. That copy can drift from the writer without any compile error, and the symptom would be an option that quietly fails to come back.

I want the reverse step to sit beside the forward step, in the same class, because the class already owns the pairing of property and key. So each class gets ApplyScannerSettingsMap, which takes an IDictionary of strings and assigns its own flags. The dictionary that GetScannerSettingsMap returns can be passed straight in.

The keys are now needed in two places per class, so I move the literals into one internal static class, PostalPreferences, and let both directions refer to the same constants. I could leave the literals in the initialisers and repeat them in the new methods, but that would recreate inside this code the very drift I am trying to avoid. The constant values are the same strings character for character, and the entry order inside each initialiser is the same, so the maps going out are identical to what they are now.

Adding the method to IScannerSettingsMap would look tidy, but it would force every other implementer to change at once, and there are probably many besides these postal ones. Putting it on BasicCode has a similar reach. Plain public methods on the three classes give the feature without touching any other type, and they can be lifted into the interface later if the remaining symbologies gain the same ability.

The reading rule is shared as well. ReadFlag looks up the key, tries bool.TryParse on the text, and falls back to the value the property already has. I prefer the current value over false as the fallback because an absent entry says nothing about the option. With false, applying a map that only mentions Postnet would also switch off Enabled, USPlanet and ReportCheckDigit, which is not what the caller expressed.

Take a USPostal with Enabled, USPostnet and USPlanet false and ReportCheckDigit true, and a map holding "pref_key_us_postnet" as "True" and "pref_key_us_postal_report_check_digit" as "False". Today the class has no way to accept that map, so the object stays as it is unless the caller parses both entries by hand. With the new method, USPostnet becomes true, ReportCheckDigit becomes false, and Enabled and USPlanet remain false because their keys are absent.

For a value that is not a boolean, take a fresh UPUFICSPostal, whose Enabled is false, and a map with "pref_key_upu_fics_postal" set to "1". bool.TryParse rejects "1", so Enabled stays false and no exception is raised. With "true" in lower case the parse succeeds and Enabled becomes true, since TryParse ignores case. A null value under the key is rejected like any other unparsable text.

Foreign keys matter too. Symbologies joins the maps of its symbologies with Concat, so the natural thing to hand back is one large map covering many options. Each method asks only for its own keys, so the same combined map can go to all three objects in any order. Symbologies itself does not gain a reverse step here; that would be a separate piece of work in its own place, and callers apply the map to the postal objects directly until then.

Existing callers see no difference. Symbologies constructs these objects without arguments, compares them with Equals and reads their maps, and none of those members change signature or result. The constants sit in a separate static class, so the serializable classes gain no fields and their stored shape is the same. The comments at the top and on USPostal describe only the outgoing direction, so I extend them to mention the new one and its rule for missing or unreadable entries.

Tests should pin a round trip for each class: set the flags to a mix that differs from the defaults, take the map, apply it to a new object and expect the same property values. Beyond that, I would check that an empty map changes nothing, that a partial map changes only the flags it mentions, that a non-boolean text leaves its flag alone, and that unrelated keys have no effect. One more test should compare the six outgoing keys against literal strings, so that a later slip in a constant cannot pass unnoticed just because both directions share it.

@@ -3,6 +3,8 @@
  * entries. USPostal implements IScannerSettingsMap directly and carries four flags. UPUFICSPostal
  * and USPS4CBOneCodeIntelligentMail derive from BasicCode and contribute only their Enabled flag.
  * Each map is built fresh on every call from the current property values.
+ * ApplyScannerSettingsMap goes the other way and sets the flags from such entries; an entry that
+ * is missing or is not a boolean text leaves its flag as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Postal options for the Lorvolin device; GetScannerSettingsMap turns them into that device's
-    /// preference keys.
+    /// preference keys, and ApplyScannerSettingsMap sets them from such entries.
     /// </summary>
     [Serializable]
     public class USPostal:IScannerSettingsMap
@@ -47,11 +49,23 @@
         {
             return new Dictionary<string, string>()
             {
-                {"pref_key_us_postal", this.Enabled.ToString()},
-                {"pref_key_us_postnet", this.USPostnet.ToString()},
-                {"pref_key_us_planet", this.USPlanet.ToString()},
-                {"pref_key_us_postal_report_check_digit", this.ReportCheckDigit.ToString()}
+                {PostalPreferences.USPostalEnabled, this.Enabled.ToString()},
+                {PostalPreferences.USPostnet, this.USPostnet.ToString()},
+                {PostalPreferences.USPlanet, this.USPlanet.ToString()},
+                {PostalPreferences.USPostalReportCheckDigit, this.ReportCheckDigit.ToString()}
             };
+        }
+
+        /// <summary>
+        /// Sets the four flags from the given preference entries. Keys of other options are ignored,
+        /// and a flag without a readable entry keeps its current value.
+        /// </summary>
+        public void ApplyScannerSettingsMap(IDictionary<string, string> settings)
+        {
+            this.Enabled = PostalPreferences.ReadFlag(settings, PostalPreferences.USPostalEnabled, this.Enabled);
+            this.USPostnet = PostalPreferences.ReadFlag(settings, PostalPreferences.USPostnet, this.USPostnet);
+            this.USPlanet = PostalPreferences.ReadFlag(settings, PostalPreferences.USPlanet, this.USPlanet);
+            this.ReportCheckDigit = PostalPreferences.ReadFlag(settings, PostalPreferences.USPostalReportCheckDigit, this.ReportCheckDigit);
         }
 
         public USPostal()
@@ -63,6 +77,29 @@
         }
     }
 
+    /// <summary>
+    /// Preference keys of the postal options, used both for writing and for reading the entries,
+    /// and the rule for reading one flag.
+    /// </summary>
+    internal static class PostalPreferences
+    {
+        public const string USPostalEnabled = "pref_key_us_postal";
+        public const string USPostnet = "pref_key_us_postnet";
+        public const string USPlanet = "pref_key_us_planet";
+        public const string USPostalReportCheckDigit = "pref_key_us_postal_report_check_digit";
+        public const string UPUFICSPostalEnabled = "pref_key_upu_fics_postal";
+        public const string USPS4CBEnabled = "pref_key_usps_4cb_one_code_intelligent_mail";
+
+        /// <summary>
+        /// Returns the flag stored under key, or current when the entry is missing or is not a
+        /// boolean text.
+        /// </summary>
+        public static bool ReadFlag(IDictionary<string, string> settings, string key, bool current)
+        {
+            return settings.TryGetValue(key, out string text) && bool.TryParse(text, out bool flag) ? flag : current;
+        }
+    }
+
     [Serializable]
     public class UPUFICSPostal : BasicCode
     {
@@ -70,8 +107,13 @@
         {
             return new Dictionary<string, string>()
             {
-                {"pref_key_upu_fics_postal", this.Enabled.ToString()},
+                {PostalPreferences.UPUFICSPostalEnabled, this.Enabled.ToString()},
             };
+        }
+
+        public void ApplyScannerSettingsMap(IDictionary<string, string> settings)
+        {
+            this.Enabled = PostalPreferences.ReadFlag(settings, PostalPreferences.UPUFICSPostalEnabled, this.Enabled);
         }
 
         public UPUFICSPostal()
@@ -87,8 +129,13 @@
         {
             return new Dictionary<string, string>()
             {
-                {"pref_key_usps_4cb_one_code_intelligent_mail", this.Enabled.ToString()},
+                {PostalPreferences.USPS4CBEnabled, this.Enabled.ToString()},
             };
+        }
+
+        public void ApplyScannerSettingsMap(IDictionary<string, string> settings)
+        {
+            this.Enabled = PostalPreferences.ReadFlag(settings, PostalPreferences.USPS4CBEnabled, this.Enabled);
         }
 
         public USPS4CBOneCodeIntelligentMail()
